When a dialogue line or shop description contains a word wider than its box, DrawText puts that word on a line of its own but never breaks it. The word then runs past the right edge of the dialogue panel or the description area. Long item names, URLs in databank text, or strings of symbols can all trigger this. Such a word should instead be split across as many lines as it needs, each piece within maxWidth. The existing line budget for maxHeight must still apply, so text never spills below the box either.

DrawText wraps on spaces. For each word it builds a candidate line, `longer`. If the line already holds words and the candidate measures wider than maxWidth, it flushes the current line into `wrapped` and starts a new line with the word. The check is `line.Length > 0 && font.MeasureString(longer).X > maxWidth`. The `line.Length > 0` half means a word that lands on an empty line is always accepted, whatever its width. The comment above it says as much: the first word always goes on a line even when it alone is wider than maxWidth. Nothing later looks at that word's width again, so it gets drawn at full size and overflows.

Vertical overflow is already handled carefully through `maxLines` and the `lines == maxLines` early draw. Horizontal overflow is handled only for words that fit. Both the dialogue box, using Dialogue.MaxWidth and Dialogue.MaxHeight, and the shop description area pass fixed boxes. Either can receive text the game does not control tightly, so a single long token spoils the layout.

Here is a concrete case. Take a monospaced font where every character, space included, is 10 pixels wide, with maxWidth 100 and enough height for several lines. For the text "Hi ABCDEFGHIJKLMNO", today's code puts "Hi" on a line. The candidate "Hi ABCDEFGHIJKLMNO" measures 180, so it flushes "Hi" and sets the line to the 15-character word, which draws 150 pixels wide, 50 past the box. With a budget of one line, "ABCDEFGHIJKLMNO" alone still draws at 150 pixels.

What I want instead is for any word that cannot fit on its own to be cut at the last character that fits. That piece becomes a full line, and the search repeats on the remainder. Each piece spends one line from the same budget as ordinary wrapping. The last remainder, which does fit, becomes the current line, and following words can join it normally. In the example above, the output becomes "Hi", then "ABCDEFGHIJ" at exactly 100 pixels, then "KLMNO", which later words may extend. With a one-line budget, the single-word case draws "ABCDEFGHIJ" and drops the rest, the same way the existing code drops words once the budget runs out.

The splitting fits best right after the existing flush, just before `line = longer`. At that point, if `longer` is too wide, it must be a single word. Either the line was empty, so `longer` is the word, or the line had words and overflowed, so `longer` was reset to the word. Or the line had words and the candidate fit, in which case the width test fails and nothing happens. So a while loop guarded by width handles every too-wide case without touching the word-joining logic. The loop appends each piece, increments `lines`, and checks `lines == maxLines` before appending. When the budget is spent, it draws `wrapped` plus the piece and returns. This mirrors the existing early return inside the flush branch.

Finding where to cut needs its own small helper. It is given a string of at least two characters that does not fit as a whole, and returns how many leading characters fit. I clamp the answer between 1 and length minus 1. The lower bound guarantees progress even when maxWidth is smaller than a single glyph, so the loop cannot spin forever. The upper bound is safe because the whole string is known not to fit. I use a binary search over prefix lengths rather than adding one character at a time. MeasureString walks the string each call, so a linear scan over a long token costs quadratic work every frame. The binary search needs only a logarithmic number of measurements. Prefix widths grow as characters are added, which is what the search relies on. Odd kerning could bend that slightly, but the result would still fall in range and only shift the cut by a character.

I considered other ways to stop the overflow. One is to keep the word whole and clip the drawing to the box. That would need a scissor rectangle and a change of rasterizer state around the call, which the callers' SpriteBatch setup does not expect, and it would hide the text rather than show it. Another is to insert a hyphen at the break. That makes each piece wider than measured unless the hyphen is measured too, and not every sprite font is guaranteed to contain the character. A plain break at a character boundary needs nothing beyond MeasureString and StringBuilder, both already used here.

I also chose not to start the long word on the remainder of the previous line, for example putting "Hi ABCDEF" first. Keeping short words whole and starting the long one on a fresh line matches how the rest of the wrapping behaves. It also keeps the rule simple: only a word that cannot fit anywhere gets broken.

There are a few edge cases. A single character wider than maxWidth cannot be split. The `longer.Length > 1` guard leaves it alone, and it overflows exactly as today. Empty words from doubled spaces have length zero and skip the loop. A maxWidth of zero or less makes every prefix fail, so each character gets its own line until the line budget stops it. That is ugly, but it is bounded and terminates. The paragraph-end bookkeeping, `lines++ == maxLines`, still counts correctly, because every piece that leaves the current line has already been counted by the loop.

Several comments become false and need new wording: the line.Length comment, the DrawText summary, and the file header's description of DrawText. Callers keep the same signature. Text whose words all fit renders exactly as before, because the new loop never runs for it. Only over-wide words change, and that is the point of the task. DrawHorizontalCenteredText is untouched.

A test should load the fonts the way the combat tests already do through LoadContent. It should check several things: every produced line of a long unbroken token measures within maxWidth, the joined pieces reproduce the word in order, the line count never exceeds maxHeight / LineSpacing (or 1), and a one-character word wider than the box still comes back unchanged rather than looping. A mixed case, short words followed by a long one and then more short words, should confirm that the remainder of the broken word shares its line with the words after it.

@@ -2,8 +2,9 @@
  * Loads the game's seven sprite fonts into static properties and provides two text-drawing
  * helpers. LoadContent must run before any font is read, because each property stays null until
  * then. DrawHorizontalCenteredText measures the string to centre it. DrawText word-wraps with the
- * font's measurements and cuts the text at the number of lines that fit the height, drawing the
- * result in a single DrawString call.
+ * font's measurements, breaks a word that is wider than the box on its own between characters,
+ * and cuts the text at the number of lines that fit the height, drawing the result in a single
+ * DrawString call.
  */
 #region Using Statements
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Draws text word-wrapped to maxWidth from position, leaving out the lines that would go
-        /// below maxHeight.
+        /// below maxHeight. A word too wide for maxWidth on its own is broken across lines at the
+        /// last character that fits.
         /// </summary>
         public static void DrawText(string text, SpriteBatch spriteBatch, SpriteFont font, Color color, Vector2 position, int maxWidth, int maxHeight)
         {
@@ -73,8 +75,8 @@
                 foreach (string word in paragraph.Split(' '))
                 {
                     string longer = line.Length == 0 ? word : line + " " + word;
-                    // Because of the line.Length check, the first word always goes on a line, even
-                    // when it alone is wider than maxWidth.
+                    // Because of the line.Length check, a word is never moved off an empty line;
+                    // a word wider than maxWidth on its own is broken up below instead.
                     if (line.Length > 0 && font.MeasureString(longer).X > maxWidth)
                     {
                         // Once the line budget is used up, the text so far and this line are
@@ -87,6 +89,24 @@
                         wrapped.Append(line).Append('\n');
                         lines++;
                         longer = word;
+                    }
+                    // longer is a single word whenever it is too wide, since a line that already
+                    // holds words only grows while it fits. Full-width pieces of that word take
+                    // lines of their own and the rest stays as the start of the current line.
+                    // A single character wider than maxWidth cannot be broken and still overflows.
+                    while (longer.Length > 1 && font.MeasureString(longer).X > maxWidth)
+                    {
+                        int fit = CountFittingCharacters(font, longer, maxWidth);
+                        // Out of lines: the text so far and as much of the word as fits are
+                        // drawn, and the rest is dropped.
+                        if (lines == maxLines)
+                        {
+                            spriteBatch.DrawString(font, wrapped.Append(longer, 0, fit).ToString(), position, color);
+                            return;
+                        }
+                        wrapped.Append(longer, 0, fit).Append('\n');
+                        lines++;
+                        longer = longer.Substring(fit);
                     }
                     line = longer;
                 }
@@ -101,5 +121,31 @@
             // TrimEnd removes the newline appended after the last paragraph.
             spriteBatch.DrawString(font, wrapped.ToString().TrimEnd('\n'), position, color);
         }
+
+        /// <summary>
+        /// Counts how many leading characters of text fit in maxWidth, for a text of at least two
+        /// characters that does not fit as a whole. The result lies between 1 and text.Length - 1,
+        /// so a piece is always split off, even when not a single character fits.
+        /// </summary>
+        private static int CountFittingCharacters(SpriteFont font, string text, int maxWidth)
+        {
+            // Binary search over prefix lengths, since a prefix grows wider as characters are
+            // added; this keeps the number of MeasureString calls small for long words.
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (font.MeasureString(text.Substring(0, middle)).X <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
     }
 }
